Step 4 of the inventory example always takes over every deviation it finds: location, inventory number and quantity together. The entries have a separate switch for each, but the example never shows what happens when only some are accepted.

Let the user choose on the command line with `--uebernehmen=`, giving a comma-separated list of standort, inventarnummer and menge, or alle or keine. Step 4 should name a restricted choice and list each deviation it leaves alone. An invalid value should be refused with a message and exit code 2 before anything is created. Without the option, behaviour and output stay as they are.

Step 4 sets three switches on each counted entry: `StandortUebernehmen`, `InventarnummerUebernehmen` and `MengeUebernehmen`. Each one gets the result of its matching comparison, so whatever differs is accepted. That is one valid way to use the library, but it makes three independent switches look like one. Someone reading the example to learn how to accept a new location while refusing a changed quantity finds nothing to go by, and has to alter the loop to try it.

The cause is simply that nothing outside the loop has a say. The only input the program takes from its arguments at this point is the work folder, read from `args[0]` with a fallback to a folder under the temp path. So the need has two halves: a way to state a selection on the command line, and a loop that combines that selection with the comparisons it already makes.

I want a named option rather than a second positional argument. A positional one would force the user to spell out the work folder whenever they only want to change the selection, and the fallback folder is the convenient case for an example. With `--uebernehmen=` the option can stand before or after the folder, or alone. The first argument that is not the option is the folder, and further ones are ignored, which matches the present line, where only `args[0]` counts.

For the selection itself a flags enum fits better than three booleans. The loop can build the set of deviations of an entry, intersect it with the selection to get what is taken over, and intersect it with the complement to get what is left. The enum also prints itself readably: a selection of location and quantity comes out as "Standort, Menge", which serves the heading and the per-entry line without a formatting helper.

Parsing could rest on `Enum.Parse` alone, but that also accepts numbers, so `--uebernehmen=3` would quietly mean location plus inventory number, and 99 would be accepted as a meaningless value. I therefore check every comma-separated part against the enum's names first, ignoring case and surrounding blanks, and only then parse. An empty value, a trailing comma or the bare option without a value all produce an empty part, which is no name, so they are refused too. The message shows the rejected value and lists the possible names.

The refusal has to happen early. The present code creates the work folder straight after determining its name, and the later steps export and import against the engine's data. Reading the arguments first and returning 2 on a bad value means a typing mistake leaves no folder behind and no half-finished run. The message goes to the error stream so that it does not mix with the example's regular output.

Take `--uebernehmen=standort` as the only argument. Under the present line `args.Length` is 1, so `ordner` becomes the literal text `--uebernehmen=standort` and a folder of that name is created in the current directory. Under the new lines the argument is recognised as the option, `ordner` falls back to `inventur-beispiel` under the temp path, and `auswahl` is `Standort`. With a plain folder name as the only argument both versions give the same folder, and `auswahl` is `Alle`.

Now take an entry whose location and quantity both differ while the inventory number agrees. Today the switches become true, false, true. With the selection `Standort` the deviations are Standort and Menge, the intersection is Standort, so the switches become true, false, false, and the program prints that Menge was not taken over for that account and number. With no option the selection is `Alle`, the intersection is the full set of deviations, and the switches are again true, false, true, with nothing extra printed.

One point needs a decision: `MarkedGeprueft`. It is set to true for every entry today, and I keep it that way even when a deviation is left alone. Declining a counted value is also the outcome of a check, and the user has made that choice explicitly through the option. Leaving such entries unchecked would tie a second meaning to the selection that nobody asked for. The comment above the loop says this, because its present wording, that values are taken over wherever they differ, no longer holds for every run.

There is a small shift in order inside the loop. Today each comparison is followed directly by its assignment; in the new form all three comparisons run first and the assignments follow. That gives the same result as long as setting one switch does not influence another comparison, which is probably the case, since the switches only record a decision, but it is worth checking in the library. It also still has to be checked how `WgActionAll` counts an entry that is checked but has all three switches false. The example prints whatever counts it returns, so the output remains honest either way.

The default output must not move. The heading of step 4 gets its addition only when the selection is not `Alle`, and the line per entry appears only when something is left over, which cannot happen with `Alle`. If the option is given twice, the last one wins, and `keine` combined with another name adds nothing to it. The one narrowing is that a folder really named like the option now needs a leading `./` to be addressed.

Tests should pin down the argument reading first: no arguments, a folder alone, the option before and after a folder, mixed case, and blanks after a comma. Refusal needs the empty value, a trailing comma, a number and an unknown name, each with exit code 2 and no folder created. For step 4, a run with `keine` should leave all three switches false and report every deviating entry, and a run without the option should print exactly what it prints today.

@@ -1,7 +1,9 @@
 // Example for the inventory library (011): does the part of the desktop's inventory view for client 40
 // of the engine stand-in, and the part of the counting app in between (it reads the inventory file and
 // writes a counted one, encrypted with the same file key).
-//   Inventur.exe [work folder]
+//   Inventur.exe [work folder] [--uebernehmen=<deviations>]
+// <deviations> selects what step 4 takes over from the count: standort, inventarnummer and menge,
+// separated by commas, or alle (the default) or keine.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,12 +18,15 @@
 {
     public static class Program
     {
+        private const string UebernehmenOption = "--uebernehmen";
         private const uint Mandant = 40;
         private const string Passwort = "Lager2024";
 
         public static int Main(string[] args)
         {
-            string ordner = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "inventur-beispiel");
+            // Read before anything is created or exported, so a wrong value leaves nothing behind.
+            if (!ArgumenteLesen(args, out string ordner, out Abweichung auswahl))
+                return 2;
             Directory.CreateDirectory(ordner);
 
             // The host's part: the connection type of this process and the application that takes the links.
@@ -74,16 +79,26 @@
             var auswertung = worker.RefreshInventurAuswertung();
             Zeigen(auswertung);
 
-            Console.WriteLine("4. Abweichungen übernehmen");
+            Console.WriteLine("4. Abweichungen übernehmen" + (auswahl == Abweichung.Alle ? "" : " (Auswahl: " + auswahl + ")"));
             // For every counted asset, the location, inventory number and quantity are taken over
-            // only where they differ. Each entry is marked checked. WgActionAll then gets the
-            // whole list and returns two counts through its out parameters.
+            // only where they differ and the selection includes them. A deviation outside the
+            // selection is printed and not taken over. Each entry is marked checked either way.
+            // WgActionAll then gets the whole list and returns two counts through its out
+            // parameters.
             foreach (var eintrag in auswertung.ErfassteWg)
             {
-                eintrag.StandortUebernehmen = eintrag.IsStandortDiff();
-                eintrag.InventarnummerUebernehmen = eintrag.IsInventarnummerDiff();
-                eintrag.MengeUebernehmen = eintrag.IsMengeDiff();
+                var abweichungen = (eintrag.IsStandortDiff() ? Abweichung.Standort : Abweichung.Keine)
+                    | (eintrag.IsInventarnummerDiff() ? Abweichung.Inventarnummer : Abweichung.Keine)
+                    | (eintrag.IsMengeDiff() ? Abweichung.Menge : Abweichung.Keine);
+                var uebernehmen = abweichungen & auswahl;
+                eintrag.StandortUebernehmen = uebernehmen.HasFlag(Abweichung.Standort);
+                eintrag.InventarnummerUebernehmen = uebernehmen.HasFlag(Abweichung.Inventarnummer);
+                eintrag.MengeUebernehmen = uebernehmen.HasFlag(Abweichung.Menge);
                 eintrag.MarkedGeprueft = true;
+
+                var bleibt = abweichungen & ~auswahl;
+                if (bleibt != Abweichung.Keine)
+                    Console.WriteLine("  nicht übernommen bei " + eintrag.DorrinexKontoUndNummer + ": " + bleibt);
             }
             auswertung.WgActionAll(auswertung.ErfassteWg, worker, out int wgAnzahl, out int eintragAnzahl);
             Console.WriteLine("  " + wgAnzahl + " Wirtschaftsgüter geändert, " + eintragAnzahl + " Einträge geprüft");
@@ -126,6 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the work folder and the selection for step 4. The option may stand before or after
+        /// the folder. Returns false, after printing the reason, if the selection is not valid.
+        /// </summary>
+        private static bool ArgumenteLesen(string[] args, out string ordner, out Abweichung auswahl)
+        {
+            ordner = null;
+            auswahl = Abweichung.Alle;
+            string[] namen = Enum.GetNames(typeof(Abweichung));
+            foreach (string arg in args)
+            {
+                if (arg == UebernehmenOption || arg.StartsWith(UebernehmenOption + "=", StringComparison.Ordinal))
+                {
+                    string wert = arg.Substring(UebernehmenOption.Length).TrimStart('=');
+                    // Enum.Parse alone would also accept numbers, so every part must be a name.
+                    if (!wert.Split(',').All(teil => namen.Contains(teil.Trim(), StringComparer.OrdinalIgnoreCase)))
+                    {
+                        Console.Error.WriteLine("Ungültiger Wert für " + UebernehmenOption + ": \"" + wert + "\"; möglich sind, durch Komma getrennt: " + string.Join(", ", namen));
+                        return false;
+                    }
+                    auswahl = (Abweichung)Enum.Parse(typeof(Abweichung), wert, true);
+                }
+                else if (ordner == null)
+                {
+                    ordner = arg;
+                }
+            }
+            ordner = ordner ?? Path.Combine(Path.GetTempPath(), "inventur-beispiel");
+            return true;
+        }
+
         private static void Zeigen(BindInventur auswertung)
         {
             // The three lists are printed in a fixed order. Each row shows the engine's location,
@@ -140,6 +186,20 @@
                         e.InventurStandort, e.InventurInventarnummer, e.InventurMenge, e.GroupGeprueft));
             }
         }
+    }
+
+    /// <summary>
+    /// The deviations between count and engine that step 4 can take over. The names are also the
+    /// values of the command line option.
+    /// </summary>
+    [Flags]
+    internal enum Abweichung
+    {
+        Keine = 0,
+        Standort = 1,
+        Inventarnummer = 2,
+        Menge = 4,
+        Alle = Standort | Inventarnummer | Menge,
     }
 
     /// <summary>
